Reading the leaderboard gets slower with every new player. Each read of Prefs.Manager.Scores runs one query for the list of names, then prepares, binds, steps and finalizes a separate query for every name. Ten players means eleven statements on every read of a value that leaderboard screens may fetch often. The leaderboard should cost a fixed, small number of queries however many players there are. It must return exactly what it returns today: the same players, the same best score and laps per level, in the same sorted order.

The Scores getter works in two phases today. It steps GetNamesQuery into a list of strings. Then, for each of those names, it prepares LevelScoreQuery, binds the name to the single parameter, reads level, MAX(score) and laps from every row, and finalizes. The number of prepares is one plus the number of distinct names. Preparing means parsing and planning the SQL each time, and with the shared vm handle none of that work is reused. This is an N+1 pattern in the one read path that builds a whole leaderboard, and it grows with every new player name pushed through PushScore.

The per-name query differs only in its bound name, so the grouping can move into SQL. A query that groups by name and by level returns, in one pass, every pair that the per-name queries return today. SQLite's bare-column rule still applies with two grouping columns: laps comes from the row that holds each pair's MAX(score). The result is one statement for all level rows, so the getter needs two prepares in total however many players exist. I keep LevelScoreQuery as it is and add the new text next to it, with a comment saying what it guarantees.

I could also drop the names query and build players as the grouped rows arrive. That would change the order of the list before sorting. GetNamesQuery yields names in whatever order DISTINCT produces. A grouped query ordered by name is alphabetical. Score.Compare can tie, for example two players with one level each and the same average, and List.Sort is not stable, so a different starting order could reorder tied players. To keep the output identical I keep the names query. It creates each Score up front, in the same order, and a Dictionary keyed by name lets each level row find its Score. System.Collections.Generic is already imported.

A NULL name needs care. Today a NULL from sqlite3_column_text becomes a Score with a null Name. Its per-name query binds NULL, and name=NULL matches nothing, so that player has no levels. A Dictionary throws on a null key. So I still add that Score to the result but keep it out of the map, and level rows whose name column is NULL are skipped. That gives the same empty Levels list. Duplicate names cannot occur, because the query is DISTINCT. Both SQLite's default comparison and the Dictionary's default comparer are exact and case-sensitive, so every grouped name finds exactly the Score that its own name=? query would have filled.

Within one name the old query grouped by level. The new one orders by name and then level, so each player's levels still arrive in ascending level order. That order matters little, because Compare looks only at LevelCount and AvrScore. Keeping it avoids even a rounding difference in the summed average. The float cast on the score column stays, so precision is unchanged. The second statement is skipped when the names list is empty, because there is nothing to attach rows to. The result is the same empty list as before.

Take the data the score tests push. Ann scores 80 with 4 laps and 70 with 5 laps on B_path_easy. Bob scores 60 with 2 laps and Cid 20 with 2 laps on A_path_easy. Today that costs four prepares: the names query plus one for each of Ann, Bob and Cid. Ann ends up with a single Level of B_path_easy, 80, 4. With the change it costs two prepares. The grouped rows are (Ann, B_path_easy, 80, 4), (Bob, A_path_easy, 60, 2) and (Cid, A_path_easy, 20, 2). Each lands on the matching Score, so the list before sorting and after Compare is the same. With ten players the cost drops from eleven statements to two.

The doc comment on Scores describes the per-name loop, and the comment inside the getter explains why names are gathered first. Both become inaccurate, so I rewrite them to describe the single level query and the lookup by name. The comment about the float round trip stays next to the read it describes, with the column indexes shifted by one because name now comes first.

A test should push two runs for one player on the same level and check that the laps reported belong to the higher score, which guards the bare-column behaviour under the wider grouping. It should check that players with several levels get all of them and only their own. It should also compare the ranking against the current expectation for a tie. LevelMax, PushScore and the Changed event are untouched.

@@ -47,6 +47,11 @@
     /// reported belong to that best run.
     /// </summary>
     private const string LevelScoreQuery = "SELECT DISTINCT level, MAX(score), laps FROM scores WHERE name=? GROUP BY level;";
+    /// <summary>
+    /// The same per-level best for every player in one statement; with name and level both grouped,
+    /// laps still comes from each pair's MAX(score) row, and one name's levels stay in level order.
+    /// </summary>
+    private const string AllLevelScoresQuery = "SELECT name, level, MAX(score), laps FROM scores GROUP BY name, level ORDER BY name, level;";
     private const string ScoreByLevelQuery = "SELECT DISTINCT level, MAX(score) FROM scores WHERE name=?;";
     private const string LevelMaxQuery = "SELECT MAX(score) FROM scores WHERE level=?;";
 
@@ -264,9 +269,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh leaderboard on each read. It first gets every distinct name, then adds one
-    /// Level per level for each name with its best score and laps, and finally sorts with
-    /// Score.Compare.
+    /// Builds a fresh leaderboard on each read. It first gets every distinct name, then reads the
+    /// best score and laps of every name and level with a single statement, adding one Level per
+    /// row to that name's Score, and finally sorts with Score.Compare.
     /// </summary>
     public List<Score> Scores
     {
@@ -274,35 +279,41 @@
         {
             List<Score> result = new List<Score>();
 
-            // Names are collected in full before the per-name queries start, because vm holds only
-            // one statement at a time.
-            List<string> names = new List<string>();
+            // Names are collected first, so players keep the order the names query gives them
+            // before sorting; the level rows then find each Score by name.
+            Dictionary<string, Score> byName = new Dictionary<string, Score>();
             if( Sqlite3.sqlite3_prepare_v2(db, GetNamesQuery, GetNamesQuery.Length, ref vm, 0) == Sqlite3.SQLITE_OK )
             {
                 while( Sqlite3.sqlite3_step(vm) == Sqlite3.SQLITE_ROW )
                 {
-                    names.Add(Sqlite3.sqlite3_column_text(vm, 0));
+                    string user = Sqlite3.sqlite3_column_text(vm, 0);
+                    Score score = new Score(user);
+                    result.Add(score);
+                    // A NULL name never matches name=?, so it is listed without levels.
+                    if( user != null )
+                    {
+                        byName[user] = score;
+                    }
                 }
                 Sqlite3.sqlite3_finalize(vm);
             }
-            foreach( string user in names )
-            {
-                Score score = new Score(user);
-                if( Sqlite3.sqlite3_prepare_v2(db, LevelScoreQuery, LevelScoreQuery.Length, ref vm, 0) == Sqlite3.SQLITE_OK )
-      		    {
-                    Sqlite3.sqlite3_bind_text(vm, 1, user, -1, null);
-                    while( Sqlite3.sqlite3_step(vm) == Sqlite3.SQLITE_ROW )
-                    {
-                        string level = Sqlite3.sqlite3_column_text(vm, 0);
-                        // Scores come back as double and pass through float, so they keep only
-                        // float precision.
-                        float userScore = (float)Sqlite3.sqlite3_column_double(vm, 1);
-                        int laps = Sqlite3.sqlite3_column_int(vm, 2);
-                        score.Levels.Add(new Score.Level(level, userScore, laps)); 
-                    }
-                    Sqlite3.sqlite3_finalize(vm);
-          		}
-                result.Add(score);
+            // One statement returns the levels of all players instead of one query per name.
+            if( result.Count > 0 && Sqlite3.sqlite3_prepare_v2(db, AllLevelScoresQuery, AllLevelScoresQuery.Length, ref vm, 0) == Sqlite3.SQLITE_OK )
+            {
+                while( Sqlite3.sqlite3_step(vm) == Sqlite3.SQLITE_ROW )
+                {
+                    Score score;
+                    string user = Sqlite3.sqlite3_column_text(vm, 0);
+                    if( user == null || !byName.TryGetValue(user, out score) )
+                        continue;
+                    string level = Sqlite3.sqlite3_column_text(vm, 1);
+                    // Scores come back as double and pass through float, so they keep only
+                    // float precision.
+                    float userScore = (float)Sqlite3.sqlite3_column_double(vm, 2);
+                    int laps = Sqlite3.sqlite3_column_int(vm, 3);
+                    score.Levels.Add(new Score.Level(level, userScore, laps));
+                }
+                Sqlite3.sqlite3_finalize(vm);
             }
 
             result.Sort(Score.Compare);
